The example only prints what it reads back, so a run "succeeds" whenever nothing throws. Nobody would notice if the client row came back with different values, if a director row were left with an empty key or pointed at the wrong client, or if the OTP read returned something else. The OTP overwrite that the comments promise is never exercised either. The example should check what it reads back against what it wrote and report each expectation. It should end with a non-zero exit code when any of them fails, so the script that runs it can tell a broken run from a good one.

Today the program inserts a client, its bank, company, director and beneficiary rows, and an action log entry. It then writes an OTP to Redis. Its only output is a few Console.WriteLine calls. The client and company are fetched with GetById and dumped with ToJson, and the OTP is fetched and printed. Nothing compares those values with the request. A missing row surfaces only as a NullReferenceException from the `!.ToJson()` calls. The directors are inserted into fresh TblDirectorBoard objects that are thrown away, so the example never looks at their keys or their ClientId again. The comment above the OTP call says a second call overwrites the code and restarts the expiry, yet that second call never happens.

I want the example to keep printing what it prints and also record named expectations. I will add a small local function, Check, that takes a condition and a description. It prints an "ok:" or "FAILED:" line and collects the failures in a list instead of stopping. At the end a summary line reports either that all checks passed or how many failed and which. Environment.ExitCode is set to 1 when any failed. I prefer collecting over throwing on the first mismatch. One run then shows every broken expectation, and the later Redis part still runs after a database check fails. Top-level statements allow a local function, and List<string> is available through the implicit usings the file already relies on for Console, Guid and DateOnly.

For the client, I check that Insert really filled in the key. The comment says it does this on the same object, so client.Id must not be Guid.Empty. I also check that the row read back has the same FullName, Email and ClientType as the request. For the company I check that the stored row's ClientId equals client.Id, since the initializer sets exactly that. The readbacks switch from `!.ToJson()` to `?.ToJson()`. A missing row then becomes a failed check and an empty printed value instead of an exception that hides everything after it. That is a visible difference: for a missing client the line "client:" is followed by nothing, and a FAILED line precedes it.

For the directors I keep each inserted TblDirectorBoard in a list. Then I read each one back by its own Id and check two things: the Id is no longer empty, and the stored ClientId equals client.Id. The comment in the loop says TblDirectorBoard copies the model's Id into ClientId and that the row's own Id is filled by Insert. These checks pin down exactly that contract. I assume GetById exists on the director repository the same way it does for the client and company ones. That is probably so, since the repositories look generic, but it should be confirmed when building.

For Redis, the first GetStringAsync result goes into a local so it can be both printed and checked against "482913". Then a second SetStringAsync with a different code, "730516", and the same five-minute expiry in the OTP database is followed by a read. That read must return the new code. This turns the existing comment into something the run actually verifies, and the comment stays accurate as written. I compare with `==` against a string literal. That works whether GetStringAsync yields a string or a RedisValue, since RedisValue converts from string.

Take a normal run against the databases the script starts. Today it prints six lines and exits with 0. With the change it prints those same values with ok lines between them. It ends with "checks:    all passed" and still exits with 0. Now suppose the director constructor stopped copying the model Id. Today the run would print exactly the same output and exit with 0. With the change, each director gets a line like "FAILED:    director 1 keeps its key and points at the client". The summary reads "checks:    2 failed: ..." and the exit code is 1.

There are edge cases. If the client insert itself throws, nothing changes, and the exception still ends the run. Reruns keep earlier rows, and every run creates a new client Guid, so the checks never pick up a previous run's rows. The OTP key includes client.Id, so the overwrite check cannot collide with another run either. The dashboard and signature output stay print-only, because I have no stored value to compare them with.

What a test should pin down is that the exit code follows the checks. It should be 0 when everything reads back as written and 1 when any single expectation fails. The summary line should list the failed descriptions in the order they were checked.

@@ -15,6 +15,15 @@
 // that are not there yet, so a rerun keeps earlier rows.
 var db = new RepositoryContext(new ConnectionConfig { ConnectionString = connection }, client => client.CodeFirst.InitTables(
     typeof(TblClient), typeof(TblBankInfo), typeof(TblCompanyInfo), typeof(TblDirectorBoard), typeof(TblBeneficiaryInfo), typeof(TblActionLog)));
+
+// Each Check records a failed expectation instead of stopping the run. The run ends with a non-zero
+// exit code when any of them failed, so a calling script can tell a broken run from a good one.
+var failures = new List<string>();
+void Check(bool ok, string what)
+{
+    Console.WriteLine((ok ? "ok:        " : "FAILED:    ") + what);
+    if (!ok) failures.Add(what);
+}
 
 var request = new AddClientRequestModel
 {
@@ -39,16 +48,31 @@
 // the initializer.
 var company = new TblCompanyInfo(request.CompanyInfo) { ClientId = client.Id };
 db.TblCompanyInfo.Insert(company);
+var directors = new List<TblDirectorBoard>();
 foreach (var director in request.DirectorBoards)
 {
     // TblDirectorBoard copies the model's Id into ClientId. The row's own Id stays empty until
     // Insert fills it.
     director.Id = client.Id;
-    db.TblDirectorBoard.Insert(new TblDirectorBoard(director));
+    var inserted = new TblDirectorBoard(director);
+    db.TblDirectorBoard.Insert(inserted);
+    directors.Add(inserted);
 }
 db.TblBeneficiaryInfo.Insert(new TblBeneficiaryInfo(request.BeneficiaryInfo, client.Id));
-Console.WriteLine("client:    " + db.TblClient.GetById(client.Id)!.ToJson());
-Console.WriteLine("company:   " + db.TblCompanyInfo.GetById(company.Id)!.ToJson());
+var storedClient = db.TblClient.GetById(client.Id);
+Check(client.Id != Guid.Empty, "client got a key from Insert");
+Check(storedClient is not null && storedClient.FullName == request.FullName && storedClient.Email == request.Email
+    && storedClient.ClientType == request.ClientType, "client reads back as written");
+Console.WriteLine("client:    " + storedClient?.ToJson());
+var storedCompany = db.TblCompanyInfo.GetById(company.Id);
+Check(storedCompany?.ClientId == client.Id, "company points at the client");
+Console.WriteLine("company:   " + storedCompany?.ToJson());
+for (var i = 0; i < directors.Count; i++)
+{
+    var row = directors[i];
+    var storedDirector = db.TblDirectorBoard.GetById(row.Id);
+    Check(row.Id != Guid.Empty && storedDirector?.ClientId == client.Id, "director " + (i + 1) + " keeps its key and points at the client");
+}
 
 // TblActionLog rows go into the table of the current month.
 db.TblActionLog.Insert(new TblActionLog { Action = ActionEnum.CreateClient, ActionType = ActionTypeEnum.Create, UserType = UserTypeEnum.Admin, Description = "Created " + client.FullName });
@@ -68,5 +92,13 @@
 var redis = new RedisRepository(await ConnectionMultiplexer.ConnectAsync(Environment.GetEnvironmentVariable("EKYC_REDIS") ?? "127.0.0.1:6379"));
 // Stored in the OTP database with a five-minute expiry. A second call for the same client
 // overwrites the code and restarts the expiry.
-await redis.SetStringAsync("otp:" + client.Id, "482913", TimeSpan.FromMinutes(5), RedisDbEnum.OTP);
-Console.WriteLine("otp:       " + await redis.GetStringAsync("otp:" + client.Id, RedisDbEnum.OTP));
+var otpKey = "otp:" + client.Id;
+await redis.SetStringAsync(otpKey, "482913", TimeSpan.FromMinutes(5), RedisDbEnum.OTP);
+var otp = await redis.GetStringAsync(otpKey, RedisDbEnum.OTP);
+Console.WriteLine("otp:       " + otp);
+Check(otp == "482913", "otp reads back");
+await redis.SetStringAsync(otpKey, "730516", TimeSpan.FromMinutes(5), RedisDbEnum.OTP);
+Check(await redis.GetStringAsync(otpKey, RedisDbEnum.OTP) == "730516", "second otp overwrites the first");
+
+Console.WriteLine(failures.Count == 0 ? "checks:    all passed" : "checks:    " + failures.Count + " failed: " + string.Join("; ", failures));
+if (failures.Count > 0) Environment.ExitCode = 1;
